The linear, tree, grid and hex grid graph layouts always place neighbouring nodes 60 units apart, and the hex grid always uses rows 52 apart. A script cannot make a graph denser or more spread out. Any extra argument is rejected with a syntax error, and the script gets back an empty graph.

These four layouts should accept an optional last argument that sets the node spacing, which must be a positive integer. Scripts that omit it must get exactly today's layouts. Each usage message should mention the new argument.

Each of the four layout factories checks for an exact parameter count. That is 3 for `CreateLinearGraph`, and 4 for `CreateTree`, `CreateGraphGrid` and `CreateGraphHexGrid`. All positions come from literal numbers. The linear graph uses `60*i - (nodeCount - 1) * 30`. The tree uses `60*r` and `60*c`. The square grid uses `60 * w - (width - 1) * 30` and the matching expression for rows. The hex grid uses the half-step 30, the quarter-step 15, a row pitch of 52 and a centring offset of 26. All of these follow from one distance, 60, but it is written out as literals in many places. The only way to get a different scale is to change the source.

Passing an extra argument today is worse than doing nothing. For `CreateLinearGraph("n", "e", 3, 100)`, `parameters.Count != 3` is true, so the `||` chain short-circuits before anything is parsed. The error is added, `nodeStr` stays "", `nodeCount` stays 0, and the result is an empty graph with a syntax error. The same happens for five arguments to the tree or either grid.

I want one extra optional integer at the end of each of these signatures: index 3 for the linear graph and index 4 for the others. Because it is the last argument and optional, every existing script keeps its exact count. The new check allows either count, so those scripts parse as before. I widen each count test to accept both lengths, for example `(parameters.Count != 3 && parameters.Count != 4)`. I then add one more term to the existing `||` chain that reads the optional value. Keeping it inside the same chain preserves the file's pattern: a bad count or a bad earlier parameter short-circuits, the error is reported once, and the factory carries on with whatever was parsed.

I put the optional read in a small private helper instead of writing it out four times. The helper takes the parameter list, the index and a `ref int spacing`. A missing parameter counts as success and leaves spacing alone. A value that `Instruction.ParamToInt` does not accept, or one that is zero or negative, fails and also leaves spacing alone. The helper parses into a local and only copies it on success, so whatever `ParamToInt` does to its ref argument on failure cannot leak out. Each factory starts `spacing` at a private constant of 60. That gives the "carry on with the default" behaviour the file's header comment describes.

Rejecting non-positive values matters for the geometry. A spacing of 0 would stack every node on one point. A negative spacing would mirror the layout and, in the tree, make it grow to the left. Neither is a useful way to ask for a layout, and both are easy to type by accident. Reporting them as syntax errors, like any other malformed argument, keeps the behaviour predictable.

I keep the spacing an integer. This file only ever calls `ParamToInt` and `ParamToString`, so an int parameter needs nothing from elsewhere. Integer spacing also matches how width, height and counts are passed to these factories. The arithmetic itself changes to floats. The centring terms become `(n - 1) * spacing * .5f` and not `/ 2`, so an odd spacing stays truly centred. With spacing 25 and two linear nodes, the positions are -12.5 and 12.5. Integer division would give -12 and 13 instead and push the graph off the origin. The vertex components are assigned from these expressions directly. They already receive implicitly converted values today, so assigning a float expression is the natural fit.

The hex grid needs the most care, because its numbers are derived and not literal multiples. The horizontal half-row shift of 30 becomes `spacing * .5f` and the quarter-step of 15 becomes `spacing * .25f`. The row pitch is computed once as `Math.Round(spacing * Math.Sqrt(3) / 2)`. For 60 that is 51.96, which rounds to 52, so the default pitch is exactly today's value. The centring term `(height - 1) * rowSpacing * .5f` then gives 26 per row, as before. I round the pitch to a whole number so the default reproduces 52 exactly and does not drift to 51.96. For another spacing, such as 40, the pitch becomes round(34.64) = 35. The half and quarter shifts become 20 and 10.

I check that the default reproduces today's coordinates exactly in every layout. Take the linear graph with three nodes. Today x = 60*i − 60 gives -60, 0 and 60. The new `spacing*i - 2 * 60 * .5f` gives the same values. For a 3×2 square grid, today x is -60, 0, 60 and y is -30, 30. The new formulas give `60w - 60` and `60h - 30`, which are identical. The hex grid at the default gives x = 60w − (width−1)·30 + (h%2)·30 − 15 and y = 52h − (height−1)·26, matching the present lines term for term. The tree becomes `spacing*r` and `spacing*c`, which are 60*r and 60*c by default.

Nothing else in these factories depends on the spacing. The edge loops find their ends by index into `expression.Symbols` and never look at positions. The node and edge creation order, the edge types and the hex grid's diagonal links all stay exactly as they are. I leave `CreateDelaunayTriangles` and `CreateVoronoiGraph` alone. Their geometry comes from random sites in a width×height area, and Lloyd-style relaxation moves them, so a neighbour spacing has no meaning there. `ConverterToGraph` calls `CreateVoronoiGraph` and is unaffected.

Callers need no changes. The generation module passes `instruction.Parameters` straight through to each factory, so the new optional argument reaches the factory from a script as soon as the factory accepts it. `ParamToInt` probably accepts whatever numeric literal the script parser produces for the other int arguments. If so, a spacing written like a width or node count parses the same way.

The usage messages are the only messages that change, and the change is deliberate. Each message gains ", int spacing = 60" at the end of its signature, following the style `CreateTileMap` already uses to show defaults. Someone who gets the count wrong then sees that a fifth (or fourth) argument is allowed. The header comment also says how these builders behave, so I add a sentence there about the optional spacing, its default and the positive requirement. I rewrite the inline comments that quote 60, 30, 15 or 52 in terms of the spacing and keep the default values as examples. The tree comment's "x = 60*r … by 60" and the hex comment's "shifted 30 right … 15 left" would otherwise become false.

Some edge cases to note. A five-argument linear call is still rejected, because the count test only admits 3 or 4. It then yields an empty graph with an error, as today. A bad optional spacing comes after all the other parameters have parsed successfully. The graph is still built with the given node count or size at spacing 60, and an error is recorded. This matches how `CreateTileMap` carries on with its defaults after a failed parse.

Tests should pin the following. At the default, every node coordinate of all four layouts matches today's values, including hex row 1 being shifted by +30 and every row by −15. `CreateLinearGraph` with spacing 100 and three nodes places them at -100, 0 and 100, and adds no error. An odd spacing is centred symmetrically. A spacing of 0, a negative spacing or a non-numeric spacing each add one syntax error and produce the default layout. The hex grid at spacing 40 uses a row pitch of 35. The edge list, in count, order and endpoints, is unchanged for any spacing.

@@ -2,8 +2,10 @@
  * Static factories that build starting expressions (strings, tile maps and several graph layouts)
  * from a list of script parameters. Each first checks the parameter count and types with the
  * Instruction.ParamTo helpers. On a mismatch it adds a syntax error to context.Errors and, except
- * for CreateVoronoiGraph, carries on with the defaults or whatever was parsed. The graph builders
- * create all node symbols first and then the edges. Edges find their ends by index into
+ * for CreateVoronoiGraph, carries on with the defaults or whatever was parsed. The linear, tree,
+ * grid and hex grid layouts accept an optional last int parameter that sets the spacing between
+ * neighbouring nodes; it defaults to 60 and must be positive. The graph builders create all node
+ * symbols first and then the edges. Edges find their ends by index into
  * expression.Symbols, so they rely on symbols being appended in creation order. CreateVoronoiGraph
  * reuses CreateDelaunayTriangles and retypes the result.
  */
@@ -19,6 +21,25 @@
 {
     public static class DefaultConstructions
     {
+        // Distance between neighbouring nodes in the linear, tree, grid and hex grid layouts when
+        // no spacing parameter is given.
+        private const int DefaultSpacing = 60;
+
+        // Reads the optional spacing parameter at position index. A missing parameter leaves
+        // spacing unchanged and counts as success. A parameter that is not an int, or is not
+        // positive, fails and also leaves spacing unchanged, so the caller carries on with the
+        // default after reporting the syntax error.
+        private static bool ParamToSpacing(List<object> parameters, int index, ref int spacing)
+        {
+            if (parameters.Count <= index)
+                return true;
+            int value = 0;
+            if (!Instruction.ParamToInt(parameters[index], ref value) || value <= 0)
+                return false;
+            spacing = value;
+            return true;
+        }
+
         public static Expression CreateString(GenerationModule context, List<object> parameters)
         {
             string str = "";
@@ -47,18 +68,19 @@
         {
             string nodeStr = "";
             string edgeStr = "";
-            int nodeCount = 0;
-            if (parameters.Count != 3 || !Instruction.ParamToString(parameters[0], ref nodeStr) || !Instruction.ParamToString(parameters[1], ref edgeStr) || !Instruction.ParamToInt(parameters[2], ref nodeCount))
-            {
-               context.Errors.Add("Syntax Error: use CreateLinearGraph(string node, string edge, int nodeCount).");
+            int nodeCount = 0, spacing = DefaultSpacing;
+            if ((parameters.Count != 3 && parameters.Count != 4) || !Instruction.ParamToString(parameters[0], ref nodeStr) || !Instruction.ParamToString(parameters[1], ref edgeStr) || !Instruction.ParamToInt(parameters[2], ref nodeCount) || !ParamToSpacing(parameters, 3, ref spacing))
+            {
+               context.Errors.Add("Syntax Error: use CreateLinearGraph(string node, string edge, int nodeCount, int spacing = 60).");
             }
 
             var expression = new Expression(context, ExpressionType.Graph);
             for (int i = 0; i < nodeCount; i++)
             {
                 var s = new Symbol(expression, nodeStr, true);
-                // Nodes are spaced 60 apart and centred on x = 0; for 3 nodes, x is -60, 0 and 60.
-                s.Vertices[0].X = 60*i - (nodeCount - 1) * 30;
+                // Nodes are spacing apart and centred on x = 0; for 3 nodes at the default spacing
+                // of 60, x is -60, 0 and 60.
+                s.Vertices[0].X = spacing*i - (nodeCount - 1) * spacing * .5f;
                 s.Vertices[0].Y = 0;
             }
 
@@ -78,22 +100,22 @@
         {
             string nodeStr = "";
             string edgeStr = "";
-            int nodeCount = 0, branches = 0;
-            if (parameters.Count != 4 || !Instruction.ParamToString(parameters[0], ref nodeStr) || !Instruction.ParamToString(parameters[1], ref edgeStr) || !Instruction.ParamToInt(parameters[2], ref nodeCount) || !Instruction.ParamToInt(parameters[3], ref branches))
-            {
-               context.Errors.Add("Syntax Error: use CreateTree(string node, string edge, int nodeCount, int branchesPerNode).");
+            int nodeCount = 0, branches = 0, spacing = DefaultSpacing;
+            if ((parameters.Count != 4 && parameters.Count != 5) || !Instruction.ParamToString(parameters[0], ref nodeStr) || !Instruction.ParamToString(parameters[1], ref edgeStr) || !Instruction.ParamToInt(parameters[2], ref nodeCount) || !Instruction.ParamToInt(parameters[3], ref branches) || !ParamToSpacing(parameters, 4, ref spacing))
+            {
+               context.Errors.Add("Syntax Error: use CreateTree(string node, string edge, int nodeCount, int branchesPerNode, int spacing = 60).");
             }
 
             var expression = new Expression(context, ExpressionType.Graph);
             var r = 0;
             var c = 0;
-            // Level r (x = 60*r) holds branches^r nodes stacked down y by 60, so the tree grows to
-            // the right. With branches 2 the levels hold 1, 2 and 4 nodes.
+            // Level r (x = spacing*r) holds branches^r nodes stacked down y by spacing, so the tree
+            // grows to the right. With branches 2 the levels hold 1, 2 and 4 nodes.
             for (int i = 0; i < nodeCount; i++)
             {
                 var s = new Symbol(expression, nodeStr, true);
-                s.Vertices[0].X = 60*r;
-                s.Vertices[0].Y = 60*c;
+                s.Vertices[0].X = spacing*r;
+                s.Vertices[0].Y = spacing*c;
                 c++;
                 if (c >= Math.Pow(branches, r))
                 {
@@ -133,21 +155,21 @@
         {
             string nodeStr = "";
             string edgeStr = "";
-            int width = 0, height = 0;
-            if (parameters.Count != 4 || !Instruction.ParamToString(parameters[0], ref nodeStr) || !Instruction.ParamToString(parameters[1], ref edgeStr) || !Instruction.ParamToInt(parameters[2], ref width) || !Instruction.ParamToInt(parameters[3], ref height))
-            {
-               context.Errors.Add("Syntax Error: use CreateGraphGrid(string node, string edge, int width, int height).");
+            int width = 0, height = 0, spacing = DefaultSpacing;
+            if ((parameters.Count != 4 && parameters.Count != 5) || !Instruction.ParamToString(parameters[0], ref nodeStr) || !Instruction.ParamToString(parameters[1], ref edgeStr) || !Instruction.ParamToInt(parameters[2], ref width) || !Instruction.ParamToInt(parameters[3], ref height) || !ParamToSpacing(parameters, 4, ref spacing))
+            {
+               context.Errors.Add("Syntax Error: use CreateGraphGrid(string node, string edge, int width, int height, int spacing = 60).");
             }
 
             var expression = new Expression(context, ExpressionType.Graph);
             // Row-major order: the node at column w, row h is Symbols[w + h*width]. The grid is
-            // centred on the origin with spacing 60.
+            // centred on the origin with spacing between neighbouring rows and columns.
             for (int h = 0; h < height; h++)
                 for (int w = 0; w < width; w++)
                 {
                     var s = new Symbol(expression, nodeStr, true);
-                    s.Vertices[0].X = 60 * w - (width - 1) * 30;
-                    s.Vertices[0].Y = 60 * h - (height - 1) * 30;
+                    s.Vertices[0].X = spacing * w - (width - 1) * spacing * .5f;
+                    s.Vertices[0].Y = spacing * h - (height - 1) * spacing * .5f;
                 }
 
             // Horizontal links come first, then vertical ones. A 3×2 grid gives (0,1), (1,2),
@@ -177,23 +199,24 @@
         {
             string nodeStr = "";
             string edgeStr = "";
-            int width = 0, height = 0;
-            if (parameters.Count != 4 || !Instruction.ParamToString(parameters[0], ref nodeStr) || !Instruction.ParamToString(parameters[1], ref edgeStr) || !Instruction.ParamToInt(parameters[2], ref width) || !Instruction.ParamToInt(parameters[3], ref height))
-            {
-               context.Errors.Add("Syntax Error: use CreateGraphHexGrid(string node, string edge, int width, int height).");
-            }
-
-            var expression = new Expression(context, ExpressionType.Graph);
+            int width = 0, height = 0, spacing = DefaultSpacing;
+            if ((parameters.Count != 4 && parameters.Count != 5) || !Instruction.ParamToString(parameters[0], ref nodeStr) || !Instruction.ParamToString(parameters[1], ref edgeStr) || !Instruction.ParamToInt(parameters[2], ref width) || !Instruction.ParamToInt(parameters[3], ref height) || !ParamToSpacing(parameters, 4, ref spacing))
+            {
+               context.Errors.Add("Syntax Error: use CreateGraphHexGrid(string node, string edge, int width, int height, int spacing = 60).");
+            }
+
+            var expression = new Expression(context, ExpressionType.Graph);
+            // Rows are spacing·√3/2 apart, rounded to a whole number (52 for the default 60), so
+            // neighbours are about equally far apart.
+            var rowSpacing = (float)Math.Round(spacing * Math.Sqrt(3) / 2);
             for (int h = 0; h < height; h++)
                 for (int w = 0; w < width; w++)
                 {
                     var s = new Symbol(expression, nodeStr, true);
-                    // Odd rows are shifted 30 right and every row 15 left, so each node sits
-                    // midway between two nodes of the row above.
-                    s.Vertices[0].X = 60 * w - (width - 1) * 30 + (h % 2) * 30 - 15;
-                    // A row spacing of 52 is close to 60·√3/2, so neighbours are about equally far
-                    // apart.
-                    s.Vertices[0].Y = 52 * h - (height - 1) * 26;
+                    // Odd rows are shifted half a spacing right and every row a quarter spacing
+                    // left, so each node sits midway between two nodes of the row above.
+                    s.Vertices[0].X = spacing * w - (width - 1) * spacing * .5f + (h % 2) * spacing * .5f - spacing * .25f;
+                    s.Vertices[0].Y = rowSpacing * h - (height - 1) * rowSpacing * .5f;
                 }
 
             for (int h = 0; h < height; h++)
